The AI panels keep each page border height as a bare number, although it is really the detail height plus a fixed surround. Resizing a panel's detail, or changing the surround, means working out every border total again by hand, and a missed one leaves the border out of step with its content.

Make the surround adjustable in its own right, so that page border heights follow from it and the detail height for motion detection, occupancy, line count, heatmap and mask area. Panels with the same surround should share one setting. Every existing name and height must stay as it is today.

The page border heights for the AI panels are plain literals. AiVmdPageBorderExpanderOpenedHeight is 216 and AiVmdPageBorderExpanderClosedHeight is 80, and the comment after them explains that both sit 56 above the detail, as 216 - 160 and 80 - 24. That 56 is the quantity a person adjusting the layout cares about, yet it exists only in prose. Nothing ties the totals to the parts they are made of.

The consequence is easy to see with one change. If I raise the opened AiVmd detail height from 160 to 200 today, the border stays at 216 and the room around the detail shrinks from 56 to 16. If I want a surround of 60 instead of 56, there is no value to set: I have to recompute 220 and 84 myself, then do the same for the occupancy and line count totals.

So I want the surround to be a setting, with the totals expressed as sums. I introduce AiPageBorderFrameHeight at 56 and define the AiVmd opened and closed borders as their detail heights plus that value. The sums are 160 + 56 = 216 and 24 + 56 = 80, exactly the present numbers. With a frame of 60 the same two members become 220 and 84 with no other change, and with a detail of 200 the opened border becomes 256.

The occupancy panel repeats the same four numbers, as the AiVmd comment says, so it uses the same frame value. I keep its detail heights separate from the AiVmd ones. Two panels having the same surround is a reasonable styling rule, but their contents may well need different heights later, and making one panel's detail an alias of the other's would create a link nobody asked for.

Line count needs more care because it has two modes. With detail on, the opened border is 216 over a detail of 160 and the closed border is 80 over 24, so the shared 56 fits both states. With detail off, the opened pair is 125 and 194, which are 69 apart, and the closed border is 90, which is 66 above the closed detail of 24. Those gaps differ from 56 and from each other, so this mode gets an opened and a closed frame height of its own. There is only one closed detail height, whose name mentions neither mode, so I take it as the base for both. That is an inference from the name, and the value of 90 is preserved either way.

The heatmap and mask area panels also have gaps that depend on the state. The heatmap adds 27 when open, 110 to 137, and 20 when closed, 30 to 50. The mask area adds 72 when open, 65 to 137, and 73 when closed, 24 to 97. It is tempting to round 72 and 73 to one number, but that would move a border by a pixel, and keeping today's heights is part of the need. Both panels reach 137 when open, from quite different parts, which is a good reason not to link those totals.

I considered computing the totals in a helper method or holding them in static readonly fields. Either would stop them being compile-time constants, and callers may use them where C# requires a constant, such as a default parameter value or an attribute argument. A const defined as the sum of other int consts is still a const int, so the existing names keep their type, their value and every use they allow. The order of declaration does not matter for such expressions.

The ConstHeight members, 25 and 35 for line count and 38 for the mask area, stay as plain numbers. They are not border totals, and I see no sum in these lines that explains them, so deriving them would be guesswork. A person changing a frame height should still check whether the views combine those values with the border, which is probably the case.

Some comments have to move with this. The opening remark says a layout change has to find every copy by value, which no longer holds for these border heights, so it needs an exception that also mentions the ConstHeight members. The remarks beside the AiVmd, line count and heatmap values describe gaps between literals, and the mask area one only notes that its 137 is the same number as the heatmap one; they should describe the parts of the sums instead. Because consts are copied into the places that read them, a later change to a frame height still needs those places rebuilt, as with any other member here.

A test should pin the totals as literals: 216 and 80 for AiVmd, occupancy and line count with detail on, 194 and 90 with detail off, 137 and 50 for the heatmap, 137 and 97 for the mask area. Comparing against the sums alone would prove nothing, since it would repeat the definition. Literal expectations catch a wrong pairing, such as the opened frame added to the closed detail, which would still compile cleanly.

@@ -5,6 +5,9 @@
  * Common_Btn_Width_92 = 92, so editing such a value without renaming leaves the name stating the
  * old number. Several values are repeated under different names, and margins come in both int and
  * double forms, so a layout change has to find every copy by value rather than by one name.
+ * The page border heights of the AI expander panels are the exception: each one is a detail height
+ * plus a frame height, so changing either part moves the border with it. The members ending in
+ * ConstHeight are not part of those sums and stay plain numbers.
  */
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Common
 {
@@ -154,18 +157,24 @@
         public const int AiVmdDetailExpanderClosedHeight = 24;
 
         /// <summary>
+        /// Height the page border adds to the detail expander, opened or closed. Shared by the
+        /// AiVmd and AiOccupancy sets and by the AiLineCount set with detail on.
+        /// </summary>
+        public const int AiPageBorderFrameHeight = 56;
+
+        /// <summary>
         /// AiVmdPageBorderExpanderOpenedHeight
         /// </summary>
-        public const int AiVmdPageBorderExpanderOpenedHeight = 216;
+        public const int AiVmdPageBorderExpanderOpenedHeight = AiVmdDetailExpanderOpenedHeight + AiPageBorderFrameHeight;
 
         /// <summary>
         /// AiVmdPageBorderExpanderClosedHeight
         /// </summary>
-        public const int AiVmdPageBorderExpanderClosedHeight = 80;
-
-        /// <summary>
-        /// The AiVmd expander heights above keep the page border 56 taller than the detail in both
-        /// states (216 - 160 and 80 - 24). The AiOccupancy set below repeats the same four numbers.
+        public const int AiVmdPageBorderExpanderClosedHeight = AiVmdDetailExpanderClosedHeight + AiPageBorderFrameHeight;
+
+        /// <summary>
+        /// The AiVmd page border heights above are the detail heights plus AiPageBorderFrameHeight
+        /// (160 + 56 and 24 + 56). The AiOccupancy set below is built from the same numbers.
         /// This member is a tab count, not a height.
         /// </summary>
         public const int AiVmdPageTabCount = 4;
@@ -182,13 +191,15 @@
 
         /// <summary>
         /// AiOccupancyPageBorderExpanderOpenedHeight
-        /// </summary>
-        public const int AiOccupancyPageBorderExpanderOpenedHeight = 216;
+        /// Opened detail height plus the shared frame height.
+        /// </summary>
+        public const int AiOccupancyPageBorderExpanderOpenedHeight = AiOccupancyDetailExpanderOpenedHeight + AiPageBorderFrameHeight;
 
         /// <summary>
         /// AiOccupancyPageBorderExpanderClosedHeight
-        /// </summary>
-        public const int AiOccupancyPageBorderExpanderClosedHeight = 80;
+        /// Closed detail height plus the shared frame height.
+        /// </summary>
+        public const int AiOccupancyPageBorderExpanderClosedHeight = AiOccupancyDetailExpanderClosedHeight + AiPageBorderFrameHeight;
 
         //Alarm
         public const int Lorvolin_Alarm_Width_Default = 644;
@@ -292,16 +303,18 @@
         //DetectionInfo Maintenance
         public const int AiLineCountDetailOnExpanderOpenedHeight = 160;
         /// <summary>
-        /// With detail on, the opened page border is 56 above the opened detail (216 - 160), the
-        /// same gap as the AiVmd set. With detail off, the opened pair is 125 and 194, which are 69
-        /// apart.
+        /// With detail on, the page border adds AiPageBorderFrameHeight to the detail, as in the
+        /// AiVmd set. With detail off, it adds frame heights of its own, 69 when opened (125 + 69)
+        /// and 66 when closed (24 + 66).
         /// </summary>
         public const int AiLineCountDetailOffExpanderOpenedHeight = 125;
         public const int AiLineCountDetailExpanderClosedHeight = 24;
-        public const int AiLineCountPageBorderDetailOnExpanderOpenedHeight = 216;
-        public const int AiLineCountPageBorderExpanderClosedHeight = 80;
-        public const int AiLineCountPageBorderDetailOffExpanderOpenedHeight = 194;
-        public const int AiLineCountPageBorderDetailOffExpanderClosedHeight = 90;
+        public const int AiLineCountDetailOffFrameOpenedHeight = 69;
+        public const int AiLineCountDetailOffFrameClosedHeight = 66;
+        public const int AiLineCountPageBorderDetailOnExpanderOpenedHeight = AiLineCountDetailOnExpanderOpenedHeight + AiPageBorderFrameHeight;
+        public const int AiLineCountPageBorderExpanderClosedHeight = AiLineCountDetailExpanderClosedHeight + AiPageBorderFrameHeight;
+        public const int AiLineCountPageBorderDetailOffExpanderOpenedHeight = AiLineCountDetailOffExpanderOpenedHeight + AiLineCountDetailOffFrameOpenedHeight;
+        public const int AiLineCountPageBorderDetailOffExpanderClosedHeight = AiLineCountDetailExpanderClosedHeight + AiLineCountDetailOffFrameClosedHeight;
         public const int AiLineCountPageBorderDetailOffExpanderOpenedConstHeight = 25;
         public const int AiLineCountPageBorderDetailOffExpanderClosedConstHeight = 35;
         /// <summary>
@@ -312,12 +325,14 @@
         //Heatmap
         public const int AiHeatMapExpanderOpenedHeight = 110;
         /// <summary>
-        /// The heatmap page border heights exceed the expander heights by 27 when open (137 - 110)
-        /// and by 20 when closed (50 - 30).
+        /// The heatmap page border adds its own frame heights to the expander heights, 27 when open
+        /// (110 + 27) and 20 when closed (30 + 20).
         /// </summary>
         public const int AiHeatMapDetailExpanderClosedHeight = 30;
-        public const int AiHeatMapPageBorderExpanderOpenedHeight = 137;
-        public const int AiHeatMapPageBorderExpanderClosedHeight = 50;
+        public const int AiHeatMapFrameOpenedHeight = 27;
+        public const int AiHeatMapFrameClosedHeight = 20;
+        public const int AiHeatMapPageBorderExpanderOpenedHeight = AiHeatMapExpanderOpenedHeight + AiHeatMapFrameOpenedHeight;
+        public const int AiHeatMapPageBorderExpanderClosedHeight = AiHeatMapDetailExpanderClosedHeight + AiHeatMapFrameClosedHeight;
         public const int HeatMap_CurGrid_Height_320 = 320;
         public const int HeatMap_LiveControl_Width_320 = 320;
         public const int HeatMap_LiveControl_Height_320 = 320;
@@ -327,12 +342,14 @@
         public const int AiMaskAreaSettingExpanderOpenedHeight = 65;
         public const int AiMaskAreaSettingExpanderClosedHeight = 24;
         /// <summary>
-        /// The AI mask opened page border height of 137 is the same number as the heatmap one
-        /// above.
-        /// </summary>
-        public const int AiMaskAreaPageBorderExpanderOpenedHeight = 137;
+        /// The AI mask page border adds 72 when open (65 + 72) and 73 when closed (24 + 73). The
+        /// opened sum of 137 is the same number as the heatmap one above, but from other parts.
+        /// </summary>
+        public const int AiMaskAreaFrameOpenedHeight = 72;
+        public const int AiMaskAreaFrameClosedHeight = 73;
+        public const int AiMaskAreaPageBorderExpanderOpenedHeight = AiMaskAreaSettingExpanderOpenedHeight + AiMaskAreaFrameOpenedHeight;
         public const int AiMaskAreaPageBorderExpanderOpenedConstHeight = 38;
-        public const int AiMaskAreaPageBorderExpanderClosedHeight = 97;
+        public const int AiMaskAreaPageBorderExpanderClosedHeight = AiMaskAreaSettingExpanderClosedHeight + AiMaskAreaFrameClosedHeight;
 
         /// <summary>
         /// Icon button sizes appear in the order 36, 24, 32, 54, 64, not ascending; each value
